On this sheet, clicking an ari option puts a circle on it without taking the circle off its nashi partner, so both answers to one question can end up marked. The three kojo options behave the same way. The contradiction lands in the record itself, so the user has to remember to clear the old mark by hand.

Marking one option of an ari/nashi pair, or one of the three kojo options, should clear the others in that set. Clicking a marked option must still unmark it, leaving the set blank. All other options, including the Kanpu ones, stay independent.

The click handler finds the branch whose panel was clicked and inverts that panel's flag on cd. Nothing else in the branch touches the record. For a lone check mark that is enough, but several of these options come in sets. There are five ari/nashi pairs: kazeitokurei, genkin, nobekijun, kojikijun and kappukijun. There are also three flags sharing the kojo prefix, namely zengaku, ikkatsu and kobetsu.

The present comments admit the gap. The one above the chain says that toggling one option leaves its paired ari or nashi flag untouched. The one in the paint handler says that two true genkin flags give two ellipses. So the code does what it says, but what it says makes a poor form: a question answered with both ari and nashi has no answer.

Take a record where bSSz_ippan_01_genkin_nashi is true and bSSz_ippan_01_genkin_ari is false, and let the user click the ari panel to correct the answer. Today the ari flag becomes true, the nashi flag stays true, and both panels are circled. The user has to click nashi as well to finish the correction. With the new branch the same click sets ari to true, sees that it is now on, and sets nashi to false, so only ari is circled.

The kojo options go wrong in the same way with one more member. If bSSz_ippan_01_kojo_kobetsu is true and the user clicks ikkatsu, today both flags are true afterwards. Under the new lines ikkatsu turns on, and zengaku and kobetsu are both set to false. I treat these three as alternatives because the task asks for it. They need all three branches to agree, including the kobetsu branch, which sits further down the chain among the zeirishi and Kanpu ones.

The clearing belongs in the click handler and not in the paint handler. I could make the paint pass prefer one member of a pair and skip the other, but that would only hide the contradiction. The record would still hold two true flags, and whatever else reads it would see both. It would also put a decision about the data into code that only draws. Fixing the flags at the moment of the click keeps the screen and the record in agreement.

I also want the clearing to happen only when the clicked flag has just turned on. The shorter alternative, setting the partner to the opposite of the clicked flag, would turn nashi on whenever the user removes the ari mark. That would make a blank answer impossible to reach by clicking once any mark has been made. At present a second click on a marked panel simply removes the mark, and people probably rely on that to undo a slip. So each branch inverts its own flag first, then tests the new value, and touches the others only if that value is true.

I considered a small helper that takes the clicked flag and its partners by reference. It would shorten the branches, but it ties the handler to those members being plain fields that can be passed with ref, and the three-way kojo set needs a different shape from the pairs. Direct assignments work either way and match how the chain is written already. The price is some repetition, which I accept because each branch then shows exactly which flags it can change.

Records that already hold a contradiction need some thought, since the present handler allows them to be created. I do not want to repair them silently when they are loaded or drawn, because there is no way to know which of the two marks was meant. The paint handler keeps testing each flag on its own, so such a record is still shown with both circles, and the user can see that something needs deciding.

Clicking in such a record works out sensibly for a pair. With both genkin flags true, a click on ari turns ari off and clears nothing, which leaves nashi alone. For the kojo set with all three true, a click on zengaku turns it off and leaves the other two marked. A further click on zengaku turns it on and clears both of them. So a bad record may take two clicks to settle, but it can always be settled, and no click that turns an option on can leave a set with two marks.

The Kanpu flags stay as they are. They share a prefix, but there are many of them, and the names alone do not tell me that they form one set of alternatives. Some of them may well be meant to be marked together. The same goes for zeirishi30 and zeirishi33_2. Making these exclusive on a guess would destroy answers that are valid today, so their branches keep the plain toggle.

The repaint needs no new call. The handler ends with a Refresh of pnlSSz_ippan_01_02, which repaints the panel and its children and not just the clicked one. When a click changes two or three flags, the circle that went away and the one that appeared are both handled by that single repaint. I only reword the comment there, because it speaks of the toggled circle alone.

Several other comments become false or incomplete and have to move with the behaviour. The header says the handler flips one flag. The kojo and Kanpu groups are described together as independent. The advice about adding a new option panel asks only for a line in both paint passes and a matching branch, while a new member of a set will also need the existing branches to clear it. That last point is the likeliest future mistake, so it deserves a sentence where the advice already stands.

Outside this form, the main window passes its datSSz_ippan_01 record to the sheet through getData, and the print code creates the same form class. No signature changes, and the flags keep their names and meaning, so neither needs to change. What differs is only which combinations a click can produce. I would still check whether some other part of the program counts on both members of a pair being true, though that seems unlikely.

A test should start from a blank record and click each member of each pair and of the kojo set in turn, checking that only the last one clicked is true. It should then click that one again and expect the whole set to be false. It should also set both genkin flags by hand, click ari, and expect nashi alone to remain. Finally, it should mark two Kanpu panels and expect both to stay on, which pins down that the exclusivity has not spread too far.

@@ -2,7 +2,8 @@
  * Draws circle marks on a form's option panels and lets a click toggle them, keeping each on/off
  * state as a boolean field of the current SD_SSz_ippan_01 record rather than in the controls. The
  * paint handler reads those flags to decide which panels get an ellipse, then adds corner dots to
- * every listed panel. The click handler flips the one flag whose panel was clicked, then refreshes
+ * every listed panel. The click handler flips the flag whose panel was clicked and, when that turns
+ * it on, clears the other flags of the same ari/nashi pair or kojo group. It then refreshes
  * pnlSSz_ippan_01_02 so the change is redrawn. Both handlers share cur_data and do nothing while
  * it is null, so a record must be assigned before clicks have any effect.
  */
@@ -32,7 +33,9 @@
 			if ( cd.bSSz_ippan_01_kazeitokurei_ari ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kazeitokurei_ari );
 			// Each flag is tested on its own, so nothing here chooses between a paired ari and
 			// nashi option. For example, if bSSz_ippan_01_genkin_ari and
-			// bSSz_ippan_01_genkin_nashi are both true, both panels get an ellipse.
+			// bSSz_ippan_01_genkin_nashi are both true, both panels get an ellipse. mpnl_Click
+			// clears the partner when it turns an option on, but a record that already holds
+			// both is shown as it is, so that the user can see it and decide.
 			if ( cd.bSSz_ippan_01_genkin_ari ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_genkin_ari );
 			if ( cd.bSSz_ippan_01_nobekijun_ari ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_nobekijun_ari );
 			if ( cd.bSSz_ippan_01_kojikijun_ari ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kojikijun_ari );
@@ -42,8 +45,9 @@
 			if ( cd.bSSz_ippan_01_nobekijun_nashi ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_nobekijun_nashi );
 			if ( cd.bSSz_ippan_01_kojikijun_nashi ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kojikijun_nashi );
 			if ( cd.bSSz_ippan_01_kappukijun_nashi ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kappukijun_nashi );
-			// The kojo flags (zengaku, ikkatsu, kobetsu) and the Kanpu flags are also independent,
-			// so more than one panel in each group can be circled at the same time.
+			// The kojo flags (zengaku, ikkatsu, kobetsu) are drawn the same way, and turning one
+			// on in mpnl_Click clears the other two. The Kanpu flags are independent, so more
+			// than one Kanpu panel can be circled at the same time.
 			if ( cd.bSSz_ippan_01_kojo_zengaku ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kojo_zengaku );
 			if ( cd.bSSz_ippan_01_kojo_ikkatsu ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_kojo_ikkatsu );
 			if ( cd.bSSz_ippan_01_Kanpu_Honsyo ) CtrlFunc.drawEllipseForPanel ( g, this.mpnlSSz_ippan_01_Kanpu_Honsyo );
@@ -67,7 +71,8 @@
 			CtrlFunc.drawCornerDotForPanel ( g, this.mpnlSSz_ippan_01_kazeitokurei_ari );
 			// Dots are drawn for every listed panel whatever its flag, so a panel shows its dots
 			// whether or not it is circled. A new option panel needs a line in both passes here
-			// and a matching branch in mpnl_Click.
+			// and a matching branch in mpnl_Click. If it joins a set of alternatives, its branch
+			// and the branches of the other members must also clear each other.
 			CtrlFunc.drawCornerDotForPanel ( g, this.mpnlSSz_ippan_01_genkin_ari );
 			CtrlFunc.drawCornerDotForPanel ( g, this.mpnlSSz_ippan_01_nobekijun_ari );
 			CtrlFunc.drawCornerDotForPanel ( g, this.mpnlSSz_ippan_01_kojikijun_ari );
@@ -97,6 +102,7 @@
 			CtrlFunc.drawCornerDotForPanel ( g, this.mpnlSSz_ippan_01_kojin_kozariyo );
 		}
 		// クリック：〇を付ける／外す
+		// ari／nashi の組と kojo の組は択一：〇を付けたら同じ組の他の〇を外す
 		private void mpnl_Click ( object sender, EventArgs e ) {
 			// The cast runs before the null check, so this handler must only be wired to Panel
 			// controls. Any other sender throws InvalidCastException, even when no record is
@@ -106,23 +112,66 @@
 			if ( this.cur_data == null ) return;
 			SD_SSz_ippan_01 cd = this.cur_data;     // 毎回打つのが長いから…
 
-			// Panels are matched by reference in an else-if chain, so at most one flag flips per
+			// Panels are matched by reference in an else-if chain, so at most one branch runs per
 			// click. A click from a panel that is not in the chain changes nothing but still
-			// reaches the Refresh below. Toggling one option leaves its paired ari or nashi flag
-			// untouched. Example: if bSSz_ippan_01_genkin_ari starts false, one click on its panel
-			// sets it true and a second click sets it back to false.
-			if ( pnl == this.mpnlSSz_ippan_01_kazeitokurei_ari ) cd.bSSz_ippan_01_kazeitokurei_ari    = !cd.bSSz_ippan_01_kazeitokurei_ari;
-			else if ( pnl == this.mpnlSSz_ippan_01_genkin_ari ) cd.bSSz_ippan_01_genkin_ari = !cd.bSSz_ippan_01_genkin_ari;
-			else if ( pnl == this.mpnlSSz_ippan_01_nobekijun_ari ) cd.bSSz_ippan_01_nobekijun_ari = !cd.bSSz_ippan_01_nobekijun_ari;
-			else if ( pnl == this.mpnlSSz_ippan_01_kojikijun_ari ) cd.bSSz_ippan_01_kojikijun_ari = !cd.bSSz_ippan_01_kojikijun_ari;
-			else if ( pnl == this.mpnlSSz_ippan_01_kazeitokurei_nashi ) cd.bSSz_ippan_01_kazeitokurei_nashi    = !cd.bSSz_ippan_01_kazeitokurei_nashi;
-			else if ( pnl == this.mpnlSSz_ippan_01_kappukijun_ari ) cd.bSSz_ippan_01_kappukijun_ari = !cd.bSSz_ippan_01_kappukijun_ari;
-			else if ( pnl == this.mpnlSSz_ippan_01_genkin_nashi ) cd.bSSz_ippan_01_genkin_nashi = !cd.bSSz_ippan_01_genkin_nashi;
-			else if ( pnl == this.mpnlSSz_ippan_01_nobekijun_nashi ) cd.bSSz_ippan_01_nobekijun_nashi = !cd.bSSz_ippan_01_nobekijun_nashi;
-			else if ( pnl == this.mpnlSSz_ippan_01_kojikijun_nashi ) cd.bSSz_ippan_01_kojikijun_nashi = !cd.bSSz_ippan_01_kojikijun_nashi;
-			else if ( pnl == this.mpnlSSz_ippan_01_kappukijun_nashi ) cd.bSSz_ippan_01_kappukijun_nashi = !cd.bSSz_ippan_01_kappukijun_nashi;
-			else if ( pnl == this.mpnlSSz_ippan_01_kojo_zengaku ) cd.bSSz_ippan_01_kojo_zengaku = !cd.bSSz_ippan_01_kojo_zengaku;
-			else if ( pnl == this.mpnlSSz_ippan_01_kojo_ikkatsu ) cd.bSSz_ippan_01_kojo_ikkatsu = !cd.bSSz_ippan_01_kojo_ikkatsu;
+			// reaches the Refresh below. An option that is turned on clears the others of its
+			// ari/nashi pair or kojo group. One that is turned off clears nothing, so a set can be
+			// left blank. Example: if only bSSz_ippan_01_genkin_nashi is true, one click on the
+			// genkin_ari panel moves the mark to ari and a second click leaves both false.
+			if ( pnl == this.mpnlSSz_ippan_01_kazeitokurei_ari ) {
+				cd.bSSz_ippan_01_kazeitokurei_ari = !cd.bSSz_ippan_01_kazeitokurei_ari;
+				if ( cd.bSSz_ippan_01_kazeitokurei_ari ) cd.bSSz_ippan_01_kazeitokurei_nashi = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_genkin_ari ) {
+				cd.bSSz_ippan_01_genkin_ari = !cd.bSSz_ippan_01_genkin_ari;
+				if ( cd.bSSz_ippan_01_genkin_ari ) cd.bSSz_ippan_01_genkin_nashi = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_nobekijun_ari ) {
+				cd.bSSz_ippan_01_nobekijun_ari = !cd.bSSz_ippan_01_nobekijun_ari;
+				if ( cd.bSSz_ippan_01_nobekijun_ari ) cd.bSSz_ippan_01_nobekijun_nashi = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kojikijun_ari ) {
+				cd.bSSz_ippan_01_kojikijun_ari = !cd.bSSz_ippan_01_kojikijun_ari;
+				if ( cd.bSSz_ippan_01_kojikijun_ari ) cd.bSSz_ippan_01_kojikijun_nashi = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kazeitokurei_nashi ) {
+				cd.bSSz_ippan_01_kazeitokurei_nashi = !cd.bSSz_ippan_01_kazeitokurei_nashi;
+				if ( cd.bSSz_ippan_01_kazeitokurei_nashi ) cd.bSSz_ippan_01_kazeitokurei_ari = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kappukijun_ari ) {
+				cd.bSSz_ippan_01_kappukijun_ari = !cd.bSSz_ippan_01_kappukijun_ari;
+				if ( cd.bSSz_ippan_01_kappukijun_ari ) cd.bSSz_ippan_01_kappukijun_nashi = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_genkin_nashi ) {
+				cd.bSSz_ippan_01_genkin_nashi = !cd.bSSz_ippan_01_genkin_nashi;
+				if ( cd.bSSz_ippan_01_genkin_nashi ) cd.bSSz_ippan_01_genkin_ari = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_nobekijun_nashi ) {
+				cd.bSSz_ippan_01_nobekijun_nashi = !cd.bSSz_ippan_01_nobekijun_nashi;
+				if ( cd.bSSz_ippan_01_nobekijun_nashi ) cd.bSSz_ippan_01_nobekijun_ari = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kojikijun_nashi ) {
+				cd.bSSz_ippan_01_kojikijun_nashi = !cd.bSSz_ippan_01_kojikijun_nashi;
+				if ( cd.bSSz_ippan_01_kojikijun_nashi ) cd.bSSz_ippan_01_kojikijun_ari = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kappukijun_nashi ) {
+				cd.bSSz_ippan_01_kappukijun_nashi = !cd.bSSz_ippan_01_kappukijun_nashi;
+				if ( cd.bSSz_ippan_01_kappukijun_nashi ) cd.bSSz_ippan_01_kappukijun_ari = false;
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kojo_zengaku ) {
+				cd.bSSz_ippan_01_kojo_zengaku = !cd.bSSz_ippan_01_kojo_zengaku;
+				if ( cd.bSSz_ippan_01_kojo_zengaku ) {
+					cd.bSSz_ippan_01_kojo_ikkatsu = false;
+					cd.bSSz_ippan_01_kojo_kobetsu = false;
+				}
+			}
+			else if ( pnl == this.mpnlSSz_ippan_01_kojo_ikkatsu ) {
+				cd.bSSz_ippan_01_kojo_ikkatsu = !cd.bSSz_ippan_01_kojo_ikkatsu;
+				if ( cd.bSSz_ippan_01_kojo_ikkatsu ) {
+					cd.bSSz_ippan_01_kojo_zengaku = false;
+					cd.bSSz_ippan_01_kojo_kobetsu = false;
+				}
+			}
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Honsyo ) cd.bSSz_ippan_01_Kanpu_Honsyo    = !cd.bSSz_ippan_01_Kanpu_Honsyo;
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Nokyo ) cd.bSSz_ippan_01_Kanpu_Nokyo = !cd.bSSz_ippan_01_Kanpu_Nokyo;
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Syuchojo ) cd.bSSz_ippan_01_Kanpu_Syuchojo = !cd.bSSz_ippan_01_Kanpu_Syuchojo;
@@ -131,7 +180,13 @@
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Ginko ) cd.bSSz_ippan_01_Kanpu_Ginko = !cd.bSSz_ippan_01_Kanpu_Ginko;
 			else if ( pnl == this.mpnlSSz_ippan_01_zeirishi33_2 ) cd.bSSz_ippan_01_zeirishi33_2 = !cd.bSSz_ippan_01_zeirishi33_2;
 			else if ( pnl == this.mpnlSSz_ippan_01_zeirishi30 ) cd.bSSz_ippan_01_zeirishi30 = !cd.bSSz_ippan_01_zeirishi30;
-			else if ( pnl == this.mpnlSSz_ippan_01_kojo_kobetsu ) cd.bSSz_ippan_01_kojo_kobetsu = !cd.bSSz_ippan_01_kojo_kobetsu;
+			else if ( pnl == this.mpnlSSz_ippan_01_kojo_kobetsu ) {
+				cd.bSSz_ippan_01_kojo_kobetsu = !cd.bSSz_ippan_01_kojo_kobetsu;
+				if ( cd.bSSz_ippan_01_kojo_kobetsu ) {
+					cd.bSSz_ippan_01_kojo_zengaku = false;
+					cd.bSSz_ippan_01_kojo_ikkatsu = false;
+				}
+			}
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Shisyo ) cd.bSSz_ippan_01_Kanpu_Shisyo    = !cd.bSSz_ippan_01_Kanpu_Shisyo;
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Gyokyo ) cd.bSSz_ippan_01_Kanpu_Gyokyo = !cd.bSSz_ippan_01_Kanpu_Gyokyo;
 			else if ( pnl == this.mpnlSSz_ippan_01_Kanpu_Kumiai ) cd.bSSz_ippan_01_Kanpu_Kumiai = !cd.bSSz_ippan_01_Kanpu_Kumiai;
@@ -140,8 +195,8 @@
 			else if ( pnl == this.mpnlSSz_ippan_01_kojin_furikeizoku ) cd.bSSz_ippan_01_kojin_furikeizoku = !cd.bSSz_ippan_01_kojin_furikeizoku;
 			else if ( pnl == this.mpnlSSz_ippan_01_kojin_kozariyo ) cd.bSSz_ippan_01_kojin_kozariyo = !cd.bSSz_ippan_01_kojin_kozariyo;
 			// Refresh invalidates this panel together with its child controls and repaints them at
-			// once, rather than waiting for the message loop. That way the toggled circle appears
-			// right after the click.
+			// once, rather than waiting for the message loop. That way the toggled circle and any
+			// circle cleared along with it are redrawn together right after the click.
 			this.pnlSSz_ippan_01_02.Refresh ();
 		}
 	}
